The medical viewer's frame timer comes into being as a side effect of the first container change, so the code that should only decide whether frames advance also has to build the timer, and disposal must allow for it being absent. Make the timer a fixed part of the viewer for its whole life, with animation behaving as it does today, so this logic reads plainly.

ContainerChanged does two jobs today. It first asks whether _animationTimer is null and, if so, builds a Timer, sets Interval to 100 and hooks Tick to AnimateCells. Only then does it do what its comment describes: set Enabled according to whether any cell in the container is animated, and invalidate the cells. The null state carries no meaning about animation; it only records that no change has arrived yet. That hand-written lazy setup leaks into Dispose, which needs its own null test before it can dispose the timer.

I want the constructor to assign the timer, so that there is one state to think about: the timer exists and is either running or stopped. A Windows Forms Timer starts with Enabled false and takes up its native timer only when it is enabled, so an idle one costs very little and the lazy creation buys almost nothing. Wrapping it in Lazy would keep the same two states under another name, and Dispose would still have to ask whether the value was created. I put the setup in a small private method, CreateAnimationTimer, next to ContainerChanged, so that the interval and the tick handler stay beside the code that switches the timer and the constructor gains a single statement.

The order in the constructor matters. The assignment goes before hContainer is created and before the Changed handler is attached, so ContainerChanged cannot run without a timer. It also means that a non-zero hContainer implies a timer, which is exactly the condition Dispose already tests, so the inner null check can go. One case still has to be checked: whether destroying the container raises Changed. If it does, a viewer that never saw a change would today build a fresh timer after the check in Dispose has passed, and nothing there would dispose it; with the new order the handler would find the one already disposed, as happens today once a change has come in.

Take new MedicalViewer(1, 2), which callers do construct. Right after construction _animationTimer is null at present; with the new code it is a stopped timer with Interval 100. If the first change reports one animated cell, the present code creates the timer and then sets Enabled to true, while the new code only sets Enabled to true. If the viewer is disposed before any change, the present code skips the timer and the new code disposes a stopped one. Callers should notice no difference in any of these cases.

A test should pin down behaviour rather than the private field: constructing a viewer and disposing it at once completes without an exception, and an animated cell with several pages still advances after its animation starts and stays put after it stops. The second needs a running message loop, since Tick arrives through it, so it is probably the more awkward one to write.

@@ -30,6 +30,8 @@
          _rows = rows;
          _columns = columns;
          BackColor = Color.Black;
+         // Made before the container, whose changes switch it on and off.
+         _animationTimer = CreateAnimationTimer();
          hContainer = DispContainerExports.L_DispContainerCreate();
          DispContainerExports.Get(hContainer.ToPointer()).Changed += delegate { ContainerChanged(); };
          _cells = new MedicalViewerCellCollection<MedicalViewerCell>();
@@ -90,15 +92,20 @@
                cell._window.Invalidate();
       }
 
+      /// <summary>
+      /// Makes the frame timer, which moves the animated cells on at each tick. It is returned stopped.
+      /// </summary>
+      private Timer CreateAnimationTimer()
+      {
+         Timer timer = new Timer();
+         timer.Interval = 100;
+         timer.Tick += delegate { AnimateCells(); };
+         return timer;
+      }
+
       // The frame timer runs while a cell of the container is animated.
       private unsafe void ContainerChanged()
       {
-         if (_animationTimer == null)
-         {
-            _animationTimer = new Timer();
-            _animationTimer.Interval = 100;
-            _animationTimer.Tick += delegate { AnimateCells(); };
-         }
          _animationTimer.Enabled = DispContainerExports.Get(hContainer.ToPointer()).Cells.Exists(cell => cell.Animated);
          InvalidateCells();
       }
@@ -120,8 +127,7 @@
       {
          if (disposing && hContainer != IntPtr.Zero)
          {
-            if (_animationTimer != null)
-               _animationTimer.Dispose();
+            _animationTimer.Dispose();
             DispContainerExports.L_DispContainerDestroy(hContainer.ToPointer());
             hContainer = IntPtr.Zero;
          }
